When several tracked symbols are in play, the anticipation provider returns only one symbol's actions. A symbol that just landed but does not anticipate the next reel can therefore cancel the anticipation of one that does, and two symbols that both anticipate it never appear together. Show every symbol that anticipates the next reel, with a single acceleration, sound and hold between them. The sound should belong to a symbol that landed on the current reel, if there is one. A symbol that does not anticipate should only end its own sound and scene, including once it can no longer win.

The loop builds a set of actions per symbol and stores it in `actions` under the symbol key. After the loop only one entry is used. The first symbol in `_symbols` whose list contains the current reel and which has an entry wins; if there is none, `actions.FirstOrDefault().Value` is taken. Everything prepared for the other symbols is discarded, although their waits in `actionsList` are still honoured.

That choice never asks what kind of set it is picking. A set may show scenes, accelerate the next reel, play a sound and hold. It may equally be the other branch, which stops every anticipator sound and removes the current scene. Both are stored in the same dictionary, so a symbol with nothing to anticipate can take priority merely because it has just landed.

Take a minimum of 2 icons for symbols 12 and 13, with reel 2 configured for both and no reel skipped. On reel 1 the list for 12 holds 0 and 0, and the list for 13 holds 1. Symbol 12 passes the check `symbol.Value.Count >= config.MinIconsForAnticipationForSymbol(symbol.Key)` with 2, and 13 fails it with 1. The present selection skips 12, because its list has no 1, and returns the set of 13. Reel 2 gets no anticipation and all sounds stop, even though 12 has earned one.

With the new code the same input puts only 12 in `anticipatedSymbols`. Its scene actions run next to the small set of 13, which stops the sound of 13 and removes the scene of 13. The shared part then accelerates reel 2, plays the sound of 12 and holds for `ContinueDurationNotAnticipating`, since 12 did not land on reel 1. That is the same hold 12 would have asked for by itself.

The second case is both lists holding 0 and 1. Today 12 comes first in the dictionary, so only its scenes appear and 13 is silently ignored. Afterwards both sets of scene actions run, there is one acceleration of reel 2, the sound is that of 12, and the hold is one `ContinueDurationAnticipating`. A player sees both chances, while the timing of the spin stays what it is now.

The smallest repair would be to prefer anticipating symbols when picking the one set. That cures the first example but not the second, where a valid anticipation still vanishes. Running all the sets exactly as they are built is no good either: the next reel would be accelerated once per symbol, several sounds would overlap, and the branch that stops every sound could silence one that is just starting.

So I split what belongs to a symbol from what belongs to the reel. Scenes, backgrounds and their removal stay in `places`, per symbol. The acceleration, the sound and the hold describe the next reel as a whole, so the loop only records the key of each anticipating symbol, and `SharedAnticipationAction` builds those three once after the loop.

The sound needs a single owner. I keep the priority the present selection expresses: a symbol that landed on this reel leads, and otherwise the first in dictionary order does. The hold follows from the same test. If any anticipating symbol landed here the leader did too, so choosing the duration by `landedSymbols.Any()` agrees with what the leader's own list would say. With one anticipating symbol and no competitor, sound and duration come out as today.

The branch for a symbol that does not anticipate has to become narrower. It loops over all `_symbols` and stops each sound, which is acceptable only while its set runs alone. I make it stop just its own sound. When no symbol anticipates, each one on a non-final reel still stops its own, either there or through `startActions`, so the overall effect is the same silence and the shared part is just a zero-length action.

There is a related gap in the branch for symbols that cannot reach the next reel. It puts `RemoveCurrentScene` into `places`, but `places` is handed over only by `actions.Add` in the other branch, so that removal never runs. `RemoveAnticipations` probably hides this in many cases. With several scenes visible at once I don't want to rely on that, so the removal goes into `startActions`, which runs after the waits, beside the existing sound stop.

Order inside the parallel group deserves a thought. The landed path currently lists the symbol's set before `startActions`, and the fallback path lists it after. I settle on the fallback order for both, with the scene sets appended to `startActions` and the shared action last. If two symbols happen to resolve to the same sound object, the stop is then listed before the start. `RemoveAnticipations(reel + 1)` remains first, as in both present paths.

On the final reel nothing is recorded as anticipating, so the shared part is empty there. The hold block is formally reachable outside the anticipating branch today, but its condition requires `reel + 1` among the configured anticipation reels, which a sensible configuration would not contain past the last reel. I therefore treat the hold as part of anticipating. The early return just above the selection still comes first, and it now returns before the shared acceleration and sound are even created.

Two assumptions about the base class still have to be checked. `RemoveCurrentScene` should tolerate a symbol that has no scene; that is likely, since the non-anticipating branch already calls it for any symbol that lands there. `RemoveAnticipations` should treat the scenes of a second symbol as it treats those of the first. I also expect creating an acceleration action to have no effect until it runs, so building one fewer should not matter.

Tests should pin down both examples: in the first, the scene and sound of 12 survive the landing of 13; in the second, both scenes appear with exactly one acceleration, one sound and one hold. A third should have 13 land on the current reel with enough icons while 12 anticipates from earlier reels, and expect the sound of 13 and the anticipating duration. A fourth should let a symbol run out of chances while another continues, and check that its scene goes and the other's stays. A single-symbol spin guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-reel anticipation action for a game whose anticipation can also run during free
  * spins. For each reel it records which tracked symbols landed there. For every symbol that can
- * still win, it assembles scene, background, acceleration, sound and timing actions aimed at the
- * next reel, and returns one symbol's set behind a wait for the current reel to turn or stop.
+ * still win, it assembles scene and background actions aimed at the next reel. The sets of all
+ * symbols run together, with one shared acceleration, sound and hold, behind a wait for the
+ * current reel to turn or stop.
  * State held in the base class (_symbols, _acceleratedReels) carries icon counts and accelerated
  * reels from one call to the next, so each call builds on what earlier reels recorded.
  * IsWinPossible decides feasibility by weighing the special icons seen so far against the reels
@@ -51,6 +52,8 @@
         var sounds = new List<AbstractAction>();
         var actionsList = new List<AbstractAction>();
         var fader = Container.GetService<IFadeReelsProvider>();
+        // Keys of the symbols that anticipate the next reel, in dictionary order.
+        var anticipatedSymbols = new List<int>();
         for (int i = 0; i < _symbols.Count; i++) {
           var symbol = _symbols.ElementAt(i);
           var places = new List<AbstractAction>();
@@ -118,19 +121,15 @@
                   })));
                 }
 
-                // With _skipAcceleration set, a zero-length action takes the place of the next
-                // reel's acceleration.
-                AbstractIntervalAction action = _skipAcceleration ? new EmptyIntervalAction(0) : AccelerateAction(reel + 1);
-                places.Add(new SequenceAction(action));
-                places.Add(new SequenceAction(AnticipationSoundAction(symbol.Key, 0)));
+                // The acceleration, the sound and the hold are shared by all anticipating symbols
+                // and are built once, after the loop.
+                anticipatedSymbols.Add(symbol.Key);
               }
               else {
-                // When the next reel is not an anticipation reel for this symbol, all anticipator
-                // sounds stop and the current scene is removed.
+                // This symbol does not anticipate the next reel, so its own sound stops and its
+                // current scene is removed; other symbols may still anticipate.
                 places.Add(new FuncIntervalAction(() => {
-                  foreach (var symbol in _symbols) {
-                    _reelSoundModel.AnticipatorSound(symbol.Key, 0).Stop();
-                  }
+                  _reelSoundModel.AnticipatorSound(symbol.Key, 0).Stop();
                 }));
                 places.Add(new FuncIntervalAction(() => { RemoveCurrentScene(symbol.Key, reel); }));
               }
@@ -142,21 +141,14 @@
               }
             }
 
-            if (symbol.Value.Count >= config.MinIconsForAnticipationForSymbol(symbol.Key) &&
-                config.AnticipationReels[Array.IndexOf(config.AnticipationIcons, symbol.Key)].Contains(reel + 1) && !SkipAnticipationOnReels.Contains(reel)) {
-              // Holds the group for the anticipating duration when this reel held the symbol, and
-              // for the not-anticipating duration otherwise.
-              places.Add(new EmptyIntervalAction(symbol.Value.Contains(reel) ? config.ContinueDurationAnticipating : config.ContinueDurationNotAnticipating));
-            }
-
             actions.Add(symbol.Key, new ParallelAction(places));
           }
           else {
             // Symbols that cannot reach the next reel still clear their scene if they had enough
-            // icons, and their sound is stopped at start.
+            // icons, and their sound is stopped; both happen at start, whatever other symbols do.
             if (IsWinPossible(symbol.Key, reel) && symbol.Value.Count >= config.MinIconsForAnticipationForSymbol(symbol.Key)) {
               actionsList.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
-              places.Add(new FuncIntervalAction(() => { RemoveCurrentScene(symbol.Key, reel); }));
+              startActions.Add(new FuncIntervalAction(() => { RemoveCurrentScene(symbol.Key, reel); }));
             }
             
             startActions.Add(new FuncIntervalAction(() => {
@@ -175,28 +167,16 @@
           }
           return new EmptyIntervalAction(0);
         }
-        // A symbol that landed on this reel takes priority; its actions run together with
-        // RemoveAnticipations(reel + 1) and the start-time sound stops.
-        foreach (var kvp in _symbols) {
-          if (kvp.Value.Contains(reel) && actions.ContainsKey(kvp.Key)) {
-            return new SequenceAction(
-              new ParallelAction(actionsList),
-              new ParallelAction(
-                RemoveAnticipations(reel + 1),
-                actions[kvp.Key],
-                new ParallelAction(startActions)
-              )
-            );
-          }
-        }
-        // Otherwise the first symbol group in dictionary order is used, or a zero-length action
-        // when none was built.
+        // The sets of all symbols run together with RemoveAnticipations(reel + 1), the start-time
+        // stops and the part that the anticipating symbols share. The stops are listed before the
+        // shared part, which starts the new sound.
+        startActions.AddRange(actions.Values);
         return new SequenceAction(
           new ParallelAction(actionsList),
           new ParallelAction(
             RemoveAnticipations(reel + 1),
             new ParallelAction(startActions),
-            actions.Any() ? actions.FirstOrDefault().Value : new EmptyIntervalAction(0)
+            SharedAnticipationAction(anticipatedSymbols, reel)
           )
         );
       }
@@ -207,6 +187,32 @@
         });
     }
     
+    // Builds what all symbols anticipating the next reel have in common: one acceleration, one
+    // sound and one hold. Without such symbols the result is a zero-length action.
+    private AbstractAction SharedAnticipationAction(List<int> anticipatedSymbols, int reel) {
+      if (anticipatedSymbols.Count == 0) {
+        return new EmptyIntervalAction(0);
+      }
+
+      var config = GetAnticipationConfig();
+      // The sound belongs to a symbol that landed on this reel, or else to the first symbol in
+      // dictionary order.
+      var landedSymbols = anticipatedSymbols.Where(s => _symbols[s].Contains(reel)).ToList();
+      var leadSymbol = landedSymbols.Any() ? landedSymbols.First() : anticipatedSymbols.First();
+
+      // With _skipAcceleration set, a zero-length action takes the place of the next reel's
+      // acceleration.
+      AbstractIntervalAction acceleration = _skipAcceleration ? new EmptyIntervalAction(0) : AccelerateAction(reel + 1);
+
+      // Holds for the anticipating duration when this reel held any of the symbols, and for the
+      // not-anticipating duration otherwise.
+      return new ParallelAction(
+        new SequenceAction(acceleration),
+        new SequenceAction(AnticipationSoundAction(leadSymbol, 0)),
+        new EmptyIntervalAction(landedSymbols.Any() ? config.ContinueDurationAnticipating : config.ContinueDurationNotAnticipating)
+      );
+    }
+
     protected override bool IsWinPossible(int symbolId, int reel) {
       if (reel > 4) {
         return false; //заведомо не выигрышный рил
